The password quality levels and the Wi-Fi settings (authentication algorithm, key management, pairwise cipher, group cipher and protocol) exist only as individual string constants. Nothing says which keys together make up one setting, so any screen that offers these values as choices has to spell out its own list and can easily miss one. The class should provide, for each of these six settings, the complete set of its keys in the order they are declared, in a form that calling code cannot alter. All existing constants keep their names and values.

The `ValueKeys` class holds one `const string` per displayed value. Some of these constants clearly belong together: the names starting with `PasswordQuality` are the possible levels of one setting, and the same holds for `AuthenticationAlgorithm`, `KeyManagement`, `PairwiseCipher`, `GroupCipher` and `Protocol`. That relationship exists only in the naming. Code that wants to offer all group ciphers has to write down `GroupCipherCCMP`, `GroupCipherTKIP`, `GroupCipherWEP104` and `GroupCipherWEP40` itself.

The weakness appears when a value is added. A new constant compiles without complaint, and any list of choices written elsewhere simply stays one entry short. The best place to prevent that is directly beneath the constants of each group, where whoever adds a key sees the collection it also has to join. I therefore want one collection per setting, placed right after the last constant of that setting.

A tempting shortcut is to derive the groups from the strings, by taking every value that starts with a given prefix. The present values rule this out. `KeyManagementNone` and `PairwiseCipherNone` both hold `Value_None`, so a search for `Value_KeyManagement` finds only the `WPA_EAP`, `WPA_PSK` and `IEEE8021X` entries and loses the fourth choice. For pairwise ciphers it finds `Value_PairwiseCipherCCMP` and `Value_PairwiseCipherTKIP` and again loses the choice for no cipher. Reflection over the field names would find them, but it makes the contents depend on a naming convention that the compiler does not check. Explicit lists of the constants are plain, and renaming a constant without updating its list becomes a compile error.

Turning the groups into enums would express the relationship more strongly, but it would replace strings that callers probably hand straight to a resource lookup. The constants therefore stay exactly as they are, still compile-time constants, and the collections only refer to them. No new resource text is needed either, because every entry is a key that the class already defines.

For the type I choose `ReadOnlyCollection<string>` over a bare `string[]`. A `static readonly` array protects only the reference: any caller could assign to one of its elements and so change the choices for the whole process. The wrapper has no public way to set an element, and the array inside it is created in the initializer, so nobody else holds a reference to it. It still supports `foreach`, an indexer, `Count` and `IndexOf`, which is what a choice list needs. The type lives in `System.Collections.ObjectModel`, so one using directive goes in above the namespace.

The order deserves a decision, because a user may see it. I keep the order in which the constants are declared. For password quality this means starting with `PasswordQualityUnspecified`, then `PasswordQualitySomething`, and ending with `PasswordQualityComplex`. For key management and pairwise ciphers it puts the `None` entry first, which reads naturally in a drop-down. The comments state this order, so a later reader knows that it is deliberate.

The shared `Value_None` string has one consequence that callers should know. `KeyManagements.IndexOf("Value_None")` gives 0 and `PairwiseCiphers.IndexOf("Value_None")` also gives 0, while `GroupCiphers.IndexOf("Value_None")` gives -1. A key therefore identifies a choice within one collection, but the key alone does not say which setting it came from. Within each single collection all the strings differ, so selecting by key is unambiguous there. I mention the shared string in the comments of the two collections concerned.

The existing comments about `Value_None` remain correct, since three constants still share that entry. The comment at the top describes only keys, so it gains a sentence about the collections. One thing still has to be checked: if some code walks the public static fields of `ValueKeys` by reflection and casts each value to `string`, the six new fields would break that cast. Filtering on `IsLiteral` would avoid the problem.

A test should pin down the counts: six password qualities, three authentication algorithms, four key management values, three pairwise ciphers, four group ciphers and two protocols. It should also check that each collection has no duplicates and that the first entry of both `KeyManagements` and `PairwiseCiphers` equals `ValueKeys.None`. The most useful test compares each collection with the constants whose field names carry the matching prefix. Reflection suits that purpose well, because a constant left out of its collection then fails the test instead of silently disappearing from a list of choices.

@@ -1,8 +1,11 @@
 /*
  * Resource keys for displayed values: yes or no, command and wipe states, source names, password
  * quality levels and Wi-Fi security settings. A lookup uses only the string, so constants holding
- * the same string show the same text.
+ * the same string show the same text. Each collection holds all keys of one setting, in the order
+ * the constants are declared, so that a list of choices can be built from it.
  */
+using System.Collections.ObjectModel;
+
 namespace Mobile.WinUI
 {
     public class ValueKeys
@@ -47,6 +50,15 @@
         public const string PasswordQualityAlphaNumeric = "Value_PasswordQualityAlphaNumeric";
         public const string PasswordQualityComplex = "Value_PasswordQualityComplex";
 
+        /// <summary>
+        /// All password quality keys, from PasswordQualityUnspecified to PasswordQualityComplex.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PasswordQualities = new ReadOnlyCollection<string>(new string[]
+        {
+            PasswordQualityUnspecified, PasswordQualitySomething, PasswordQualityNumeric,
+            PasswordQualityAlphabetic, PasswordQualityAlphaNumeric, PasswordQualityComplex
+        });
+
 		/// <summary>
 		/// Wi-Fi security values, each keyed separately: authentication algorithm, key management,
 		/// pairwise cipher, group cipher and protocol.
@@ -54,6 +66,15 @@
 		public const string AuthenticationAlgorithmLEAP = "Value_AuthenticationAlgorithmLEAP";
 		public const string AuthenticationAlgorithmOpen= "Value_AuthenticationAlgorithmOpen";
 		public const string AuthenticationAlgorithmShared = "Value_AuthenticationAlgorithmShared";
+
+		/// <summary>
+		/// All authentication algorithm keys, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AuthenticationAlgorithms = new ReadOnlyCollection<string>(new string[]
+		{
+			AuthenticationAlgorithmLEAP, AuthenticationAlgorithmOpen, AuthenticationAlgorithmShared
+		});
+
 		/// <summary>
 		/// This holds the same string as None, so the no-key-management choice shows None's text,
 		/// and editing that entry changes both.
@@ -62,6 +83,17 @@
 		public const string KeyManagementWPA_EAP = "Value_KeyManagementWPA_EAP";
 		public const string KeyManagementWPA_PSK = "Value_KeyManagementWPA_PSK";
 		public const string KeyManagementIEEE8021X = "Value_KeyManagementIEEE8021X";
+
+		/// <summary>
+		/// All key management keys, in declaration order. The first entry is the shared Value_None,
+		/// so the string alone does not tell which setting it belongs to.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> KeyManagements = new ReadOnlyCollection<string>(new string[]
+		{
+			KeyManagementNone, KeyManagementWPA_EAP,
+			KeyManagementWPA_PSK, KeyManagementIEEE8021X
+		});
+
 		/// <summary>
 		/// This is also Value_None, making three constants that share one resource entry.
 		/// </summary>
@@ -70,13 +102,38 @@
 		public const string PairwiseCipherCCMP = "Value_PairwiseCipherCCMP";
 		public const string PairwiseCipherTKIP = "Value_PairwiseCipherTKIP";
 
+		/// <summary>
+		/// All pairwise cipher keys, in declaration order. The first entry is the shared Value_None.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PairwiseCiphers = new ReadOnlyCollection<string>(new string[]
+		{
+			PairwiseCipherNone, PairwiseCipherCCMP, PairwiseCipherTKIP
+		});
+
 		public const string GroupCipherCCMP = "Value_GroupCipherCCMP";
 		public const string GroupCipherTKIP = "Value_GroupCipherTKIP";
 		public const string GroupCipherWEP104= "Value_GroupCipherWEP104";
 		public const string GroupCipherWEP40= "Value_GroupCipherWEP40";
 
+		/// <summary>
+		/// All group cipher keys, in declaration order. This setting has no Value_None entry.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GroupCiphers = new ReadOnlyCollection<string>(new string[]
+		{
+			GroupCipherCCMP, GroupCipherTKIP, GroupCipherWEP104, GroupCipherWEP40
+		});
+
 		public const string ProtocolRSN = "Value_ProtocolRSN";
 		public const string ProtocolWPA = "Value_ProtocolWPA";
+
+		/// <summary>
+		/// All protocol keys, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Protocols = new ReadOnlyCollection<string>(new string[]
+		{
+			ProtocolRSN, ProtocolWPA
+		});
+
         public const string UseCert = "Value_UseCert";
         public const string UseCreds = "Value_UseCreds";
         public const string EmailServerTypeExchange = "Value_EmailServerTypeExchange";
